The test helpers spend much of the suite's run time waiting for nothing. Shared.WaitFor always sleeps a fixed 50 ms between checks, so a condition that becomes true a moment after the call is noticed only up to 50 ms later. A timeout can also be reported up to a full step after its deadline. Every OnPlatform call also starts a new AppDomain that loads and compiles the same assemblies from scratch. These waits run many times per test, so the suite should notice a met condition almost at once, give up close to the deadline, and set up each platform domain faster.

WaitFor is the helper nearly every asynchronous check goes through. It starts a Stopwatch and evaluates the condition. While the condition is false, it returns false once ElapsedMilliseconds exceeds the limit, and otherwise calls Thread.Sleep(50) and checks again. The step is fixed, so detection latency is anywhere from zero to 50 ms plus scheduler slack. That is paid on every call where the condition is not already true on the first check, and in a suite of conversation and device tests that is most calls.

Most of these conditions are met quickly: an event raised on another thread, a property set by the stand-in client, a contact appearing. For those the fixed step is almost pure waste. Raising the poll rate across the board would fix latency but would make genuinely slow conditions burn far more checks. The LyncFixture wait is one of these: it waits up to 15000 ms for a client that attaches after about 5 s. Some conditions also call across into the stand-in through Proxy.LyncActiveRecordingDevice, so hammering them for seconds is not free either.

So I want the checks close together at first and spread out later. WaitFor will first spin with a SpinWait for as long as NextSpinWillYield is false. That is a handful of busy turns of a few microseconds each, which catches a change another thread is just finishing. After that it sleeps, starting at PollFloor (1 ms) and doubling each time up to PollCeiling (50 ms). Once the ceiling is reached, a slow condition is checked about as often as today. The spin phase costs microseconds, and the ramp from 1 to 50 adds only six short sleeps. On Windows a Thread.Sleep(1) may in practice last a timer tick, which is still well under the old 50 ms.

The other waste in WaitFor is at the deadline. Today, with milliseconds = 100, the condition is checked at roughly 0, 50, 100 and 150 ms. At 100 the elapsed time is not greater than 100, so it sleeps another 50 and only returns false around 150. Under the new lines, each sleep is clamped to the time left plus one millisecond: (int)Math.Min(pause, milliseconds - elapsed + 1). The last check therefore lands just after the deadline, and a timeout is reported within a millisecond or a timer tick of it rather than up to 50 ms late.

The return contract stays as it is. The condition is still evaluated before any waiting, so an already-true condition returns true immediately with no sleep at all. The false result still requires elapsed strictly greater than milliseconds after a failed check, so a false answer always means the condition failed at least once past the deadline. The default of 5000 and the signature are unchanged, so existing callers such as the fixture's 15000 ms wait compile and behave the same apart from timing.

Edge cases of the clamp: elapsed is at most milliseconds whenever we reach the sleep, because the greater-than check returned first. So milliseconds - elapsed + 1 is at least 1 and the sleep is never zero or negative. With milliseconds = 0 the old code checked, slept 50 ms, checked again and returned false. The new code spins, then sleeps one millisecond, sees elapsed above zero after a failed check and returns false. The condition is still checked more than once. On a single-core machine NextSpinWillYield is true from the start, so the spin phase is skipped and the sleeps begin at once, which is the right behaviour there. The arithmetic mixes int and long. Math.Min resolves to the long overload and the cast back to int is safe because the value never exceeds PollCeiling.

A worked example: a condition that turns true 3 ms after the call. Today it is seen at about 50 ms. With the new lines the spins find it still false. The first sleep of 1 ms (or a tick) runs, then the next of 2 ms, and the check after that finds it true, somewhere between 3 ms and one timer tick or two. A condition that is never true with the default 5000 ms limit today returns false somewhere between 5000 and 5050 ms after the call starts. Now it returns just past 5000.

OnPlatform is the other repeated cost. Each call creates an AppDomain with the current domain's base directory as ApplicationBase and a private config file, runs the body, and unloads it. Settings tests call it at least once for Broadsoft and once for AvayaBreeze. Each new domain loads the test assembly, Interfaces and their dependencies again and JIT-compiles whatever the body touches. The domain has to stay per call, because the config file carrying PlatformType and DeviceManagementConfig is fixed when the domain is created, and the body's static state must not leak between platforms. Reusing domains is therefore not an option.

The loader cost can be shared, though. Setting LoaderOptimization to LoaderOptimization.MultiDomain in the AppDomainSetup asks the runtime to load assemblies domain-neutral. Domains created after the first can then probably reuse the already-loaded and compiled code instead of starting cold. Statics remain per domain under domain-neutral loading, so Interfaces.Properties still reads the PlatformType of the domain it runs in. The configuration files differ only in appSettings, not in binding, so the assemblies bind the same way in every domain, which domain-neutral sharing needs. Whether the default domain shares with them does not matter here. The gain is between successive OnPlatform domains. I will still have to check that the settings tests see the same values under both platforms after this.

I split the setup initialiser over several lines because it now carries three properties. I add a short comment saying why the domains load domain-neutral, so nobody strips it as noise. The summary on OnPlatform stays true as written: it still describes the config, "dir" and "result", and none of that changes.

Tests that should pin this down: a condition flipped by a timer or another thread after a few milliseconds must make WaitFor return true well under 50 ms. A condition that never holds, with a short limit such as 100 ms, must return false, no earlier than the limit and not much later. An already-true condition must return true without sleeping. A condition that counts its calls should show that a 0 ms limit still evaluates it more than once before returning false. The existing OnPlatform-based settings tests already cover that each platform domain still reads its own configuration.

@@ -18,6 +18,12 @@
     static class Shared
     {
         public static ContactManager Directory => LyncClient.GetClient(false).ContactManager;
+
+        // WaitFor spins first, then sleeps from PollFloor up to PollCeiling milliseconds, doubling
+        // each time: a condition met soon after the call is seen at once, while a slow one is still
+        // checked only about every PollCeiling milliseconds.
+        const int PollFloor = 1;
+        const int PollCeiling = 50;
 
         public static string NewFolder()
         {
@@ -50,14 +56,29 @@
             return new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:" + number, display);
         }
 
+        /// <summary>
+        /// True as soon as condition holds; false if it still fails once the given milliseconds
+        /// have passed. The last pause is cut to the time left, so a timeout is reported close to
+        /// its deadline rather than up to a full step after it.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             var watch = Stopwatch.StartNew();
+            var spinner = new SpinWait();
+            var pause = PollFloor;
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > milliseconds)
+                var elapsed = watch.ElapsedMilliseconds;
+                if (elapsed > milliseconds)
                     return false;
-                Thread.Sleep(50);
+                if (!spinner.NextSpinWillYield)
+                {
+                    // A few busy turns catch a change another thread is just finishing.
+                    spinner.SpinOnce();
+                    continue;
+                }
+                Thread.Sleep((int)Math.Min(pause, milliseconds - elapsed + 1));
+                pause = Math.Min(pause * 2, PollCeiling);
             }
             return true;
         }
@@ -73,7 +94,14 @@
             var config = Path.Combine(dir, "app.config");
             File.WriteAllText(config, "<configuration><appSettings><add key=\"PlatformType\" value=\"" + type + "\" />"
                 + "<add key=\"DeviceManagementConfig\" value=\"" + Path.Combine(dir, "devicemanagement.json") + "\" /></appSettings></configuration>");
-            var domain = AppDomain.CreateDomain(type.ToString(), null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            // Every call builds a fresh domain; loading the assemblies domain-neutral lets the
+            // domains after the first reuse their loaded and compiled code instead of starting cold.
+            var domain = AppDomain.CreateDomain(type.ToString(), null, new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = config,
+                LoaderOptimization = LoaderOptimization.MultiDomain
+            });
             try
             {
                 domain.SetData("dir", dir);
